Exporting or importing dialogs always covers every branch in the DialogsSO asset. Someone who is editing a single branch in the spreadsheet cannot re-import it without overwriting every other branch that appears in the file. They also cannot export just that branch for editing. I want an inspector setting that limits writing and reading to one named branch. Leaving it empty should keep today's all-branches behaviour.

Today Dialogs_Write loops over every entry in dialogs.dialogBranches. For each one it emits a name line, four lines per conversation and an "end;" line. Dialogs_Read walks the cleaned file with the lineType state machine. Whenever a name line equals some branch's whichBranch.ToString(), it throws away that branch's conversations and rebuilds them from the following lines. Nothing lets the user scope either direction. Re-importing a file that holds several branches therefore replaces all of them, including any that were changed in the asset since the export.

I want a public string field next to fileToWrite that is empty by default. When it is empty, both paths behave exactly as now, so the tools test that only ticks writeDialogsToFile still gets the full export. When it is set, writing skips every branch whose name differs, using a plain continue before the name line. The file then contains only that branch's block. A file written that way reads back cleanly even without the filter, because the other branch names simply never appear in it.

Reading needs more care. The easy route is to treat a non-selected name like an unknown name and leave lineType at branchName. That would make the numbers, criteria, speakers and phrase lines of the skipped branch get tried as branch names, which is fragile. The better route is to catch the case inside the existing name match, before counter is reset. From there I advance i until cells[i][0] is "end", then break out of the foreach. The for loop's own i++ then lands on the line after "end", which is the next branch name. lineType stays branchName throughout, and currentBranch and counterC are never touched, so the skipped branch's conversations remain as they are in the asset. I compare against cells[i][0], which at that point equals the branch's name, and the comparison is exact and case-sensitive like the other string matching in the file.

For edge cases, the skip loop must not run past the end when a block lacks its "end" line. The condition checks i < cells.Length - 1 before indexing, so it stops at the trailing empty element that the Regex.Split leaves, whose cells array has no entries. The outer loop then ends. A filter naming a branch that is absent from the file leaves every branch untouched. A filter naming no existing branch writes an empty file. A test should cover two cases. The first writes with the filter set and checks that only one name line and one "end;" exist. The second reads a two-branch file with the filter set and asserts that the other branch keeps its original conversations.

Take a file holding branch A with one conversation and then branch B with two, and set the filter to B. Now both A and B are rebuilt, with A getting 1 conversation and B getting 2. With the filter, A's name line jumps i to A's "end" and A keeps whatever it had. B's name line counts 9 lines, 9 / 4 gives 2, and B is rebuilt as before. Writing with the same filter yields "B;", eight conversation lines and "end;", and nothing for A.

@@ -20,6 +20,9 @@
     public bool readDialogsFromFile;
     public bool cleanExcelFile;
     public string fileToWrite = "d1_ch";
+    // When set, writing and reading touch only the branch whose name matches exactly; left empty,
+    // every branch is handled.
+    public string onlyBranch = "";
     public DialogsSO dialogs;
     public TextAsset textAssetData;
 
@@ -78,6 +81,10 @@
         TextWriter tw = new StreamWriter(filePath, false);
         foreach(Dialogbranch branch in dialogs.dialogBranches)
         {
+            if(!string.IsNullOrEmpty(onlyBranch) && branch.whichBranch.ToString() != onlyBranch)
+            {
+                continue;
+            }
             tw.WriteLine(branch.whichBranch.ToString() + ";");
 
             foreach (Conversation convo in branch.conversations)
@@ -178,6 +185,16 @@
                 {
                     if (branch.whichBranch.ToString() == cells[i][0])
                     {
+                        if (!string.IsNullOrEmpty(onlyBranch) && onlyBranch != cells[i][0])
+                        {
+                            // Leaves this branch's conversations untouched and jumps to its "end"
+                            // line; the loop's increment then lands on the next branch name.
+                            while (i < cells.Length - 1 && cells[i][0] != "end")
+                            {
+                                i++;
+                            }
+                            break;
+                        }
                         counter = 0;
                         // Counts lines from the name line up to, but not including, "end": one
                         // name line plus four per conversation. Two conversations give 9, and 9 /
